In the daily quest window, each cleared quest has to be claimed with its own button, and every claim redraws the whole view. A player who comes back to several finished quests must tap through them one at a time. Please let a window layout offer an optional button that collects all waiting quest rewards in one go, sending the click name "claim_all". It should appear only when at least two rewards are waiting. It must not touch ad bonuses or the main prize. Layouts without such a button, and the individual claim buttons, must keep working as they do today.

Claiming is strictly per slot today. When a quest button is clicked and GetQuestNumberStatus(idx) is 1, the handler parses that slot's reward string, adds the result with Utilities.AddRegular, calls ClaimQuestNumber(idx), then runs UpdateView and asks the DecorSceneController to refresh its UI. Nothing in that branch looks at any other slot, so two finished quests take two clicks and two full redraws. That is a small annoyance rather than a fault, but it sits right in the main job of this window.

The need comes from how the grant is tied to the redraw. The three calls that actually give the reward stand directly in the click branch, followed at once by the view update. To claim several quests in one action I want the granting part on its own, with the redraw left to whoever calls it. So I move those three calls, in the same order, into a ClaimQuest method, and the single-quest branch calls it before the same two refresh calls as before.

The other obvious route is to have the new action call OnButtonClicked once per slot with the existing quest names. I decide against it. It would redraw after each slot, and it would be risky for slots at status 2, because that branch starts an ad. Claiming everything should never open an ad, so the loop has to select on status 1 itself instead of going through the general quest path.

The click itself gets its own case, "claim_all", next to "close". That matters because names without a case probably go through the handling for numbered buttons, where a suffix such as "all" would make no sense. With a separate case the name never gets that far. The case only calls ClaimAllClearedQuests, which keeps the switch short.

Visibility is decided in UpdateView, just after the slots are drawn, so it follows every claim and every other redraw. I show the button when CountClearedQuests returns more than 1. With a single waiting reward the slot's own claim button already does the job in one tap, and a second button beside it would only add clutter. The threshold governs display only: if a click arrives while just one quest is cleared, that quest is still claimed.

The button has to be optional. The host code that builds this window fills questBtn and the other slot arrays for two quests and knows nothing of a claim-all button, so the new field stays empty there. UpdateView therefore checks claimAllBtn against null before switching its game object, and such a layout behaves as it does now. I leave the button's label to the layout, because I would otherwise have to rely on a translation key that may not exist.

Take two slots that both have status 1. Under the present lines, clicking the first grants its reward and redraws, and the second still waits for its own click and redraw. Under the new lines the count is 2, the button is active, and one click runs ClaimQuest for index 0 and index 1, followed by one UpdateView and one UpdateUIView. Now take statuses 2 and 1: the count is 1, so the button is hidden, and only the second slot is claimable through its own button, exactly as before.

Some edges deserve thought. If nothing is cleared, ClaimAllClearedQuests returns before granting or redrawing, so a stray second click is harmless as long as ClaimQuestNumber moves a slot off status 1, which it presumably does since the individual button depends on the same thing. The status is read afresh for each slot inside the loop. If a granted reward happens to advance another quest, a later slot that becomes cleared is collected too, while an earlier one simply waits with its own claim button after the redraw. Neither case grants anything twice.

The main prize stays separate. It has its own case and its own click, and claiming quests in bulk only lets UpdateView read the new progress afterwards, as it does after a single claim. Saving also stays where it is: the bulk path uses ClaimQuestNumber just as the single path does, so whatever that method persists per quest should be persisted here as well. That is worth a quick check in the manager, but I see no reason for an extra save in the window.

A test should pin down that "claim_all" with statuses 1 and 1 grants both reward strings once each, and that repeating it adds nothing. It should cover a mix of 1 and 2, where only the first kind is claimed and no ad starts, and a mix of 0 and 1, where the unfinished quest is left alone. It should also check that the button is active for two waiting rewards and inactive for one or none, that UpdateView runs without error when the field is empty, and that an individual claim gives the same reward as before.

@@ -27,6 +27,11 @@
 	public TMPro.TextMeshProUGUI[] descAr;
 	public TMPro.TextMeshProUGUI[] progressAr;
 	public Button[] questBtn;
+	/// <summary>
+	/// Optional button that claims every cleared quest at once; its click sends "claim_all" to
+	/// OnButtonClicked. Leave it empty in layouts that do not offer it.
+	/// </summary>
+	public Button claimAllBtn;
 	public TMPro.TextMeshProUGUI limitText;
 
 	/// <summary>
@@ -118,6 +123,11 @@
 			}
 		}
 
+		// A single waiting reward has its own claim button, so claim-all only shows from two up.
+		if(claimAllBtn != null){
+			claimAllBtn.gameObject.SetActive(CountClearedQuests() > 1);
+		}
+
 		var mainPrizeAni = mainPrizeBtn.GetComponent<Animation>();
 
 		mainPrizeSlider.normalizedValue = Singleton<Core>.Instance.dailyQuestManager.CurrentMainPrizeProgress;
@@ -251,6 +261,45 @@
         GameObject.FindGameObjectWithTag("GameController").GetComponent<DecorSceneController>().UpdateUIView();
     }
 	
+    /// <summary>
+    /// Counts the shown quests that are cleared but not yet claimed (status 1).
+    /// </summary>
+    int CountClearedQuests() {
+        int count = 0;
+        for (int i = 0; i < DailyQuestManager.QUEST_TO_SHOW; i++) {
+            if (Singleton<Core>.Instance.dailyQuestManager.GetQuestNumberStatus(i) == 1) {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Grants the quest's reward and marks the quest claimed. The caller redraws the view, so
+    /// several quests can be claimed before one redraw.
+    /// </summary>
+    void ClaimQuest(int idx) {
+        List<RegularData> regDatas = Utilities.ParseRegular(Singleton<Core>.Instance.dailyQuestManager.GetQuestNumberRewardString(idx));
+        Utilities.AddRegular(regDatas);
+        Singleton<Core>.Instance.dailyQuestManager.ClaimQuestNumber(idx);
+    }
+
+    /// <summary>
+    /// Claims every quest with status 1 and then redraws once. Ad bonuses (status 2) and the main
+    /// prize keep their own buttons.
+    /// </summary>
+    void ClaimAllClearedQuests() {
+        if (CountClearedQuests() == 0) return;
+
+        for (int i = 0; i < DailyQuestManager.QUEST_TO_SHOW; i++) {
+            if (Singleton<Core>.Instance.dailyQuestManager.GetQuestNumberStatus(i) == 1) {
+                ClaimQuest(i);
+            }
+        }
+        UpdateView();
+        GameObject.FindGameObjectWithTag("GameController").GetComponent<DecorSceneController>().UpdateUIView();
+    }
+
 	public void OnButtonClicked(string btnName){
 		int idx;
 
@@ -276,6 +325,9 @@
                 }
                 
                 break;
+		        case "claim_all":
+                ClaimAllClearedQuests();
+                break;
 		        case "close":
                 Singleton<Core>.Instance.windowManager.CloseActiveWindow();
                 break;
@@ -297,9 +349,7 @@
 	                    // Status 1 grants the reward and marks the quest claimed. Status 2 plays
 	                    // an ad whose callback grants the bonus for this idx.
 	                    if (Singleton<Core>.Instance.dailyQuestManager.GetQuestNumberStatus(idx) == 1) {
-	                        List<RegularData> regDatas = Utilities.ParseRegular(Singleton<Core>.Instance.dailyQuestManager.GetQuestNumberRewardString(idx));
-	                        Utilities.AddRegular(regDatas);
-	                        Singleton<Core>.Instance.dailyQuestManager.ClaimQuestNumber(idx);
+	                        ClaimQuest(idx);
 	                        UpdateView();
 	                        GameObject.FindGameObjectWithTag("GameController").GetComponent<DecorSceneController>().UpdateUIView();
 	                    }
